Today the only thing this level's controller can do with a hidden-object name is enable the object's collider and drop the name, in one step. The fixed mapping from each of the 41 labels to its slot in hiddenObjectsInThisGame is locked inside that step. Nothing can ask which object is the current target without consuming it. Hint or highlight code therefore cannot point at the next object safely. The controller should be able to report the next target's slot on demand, with no side effects. Draining one entry per call must keep exactly its current behaviour.

EnableCollider does two unrelated jobs in one body. It checks that hiddenObjectsDictionary is not empty and switches on the first key. For each of 41 labels it enables the Collider2D at a hard-coded index in hiddenObjectsInThisGame. Then it removes that first key. The name-to-slot table exists only as the arms of that switch, and each arm also has a side effect. The only way to learn that "Pillow" is slot 3 is to enable slot 3 and lose "Pillow" from the collection.

That is the gap. A hint button, a highlight or a check of a tapped object against the current target all need to know which object comes next. None of them can consume it. Today such code would have to copy the 41 labels and their indices, and two copies of that table would soon disagree. The lookup should sit next to the enabling and be callable without touching any state.

I want a public method, SlotOfNextHiddenObject, that returns the slot of the name EnableCollider would handle next. It returns -1 when the collection is empty or the first name is not one of this scene's labels. EnableCollider then becomes a thin wrapper. It asks for the slot, enables that collider if the slot is not negative, and removes the first key as before.

The cheapest honest way to build the lookup is to keep the existing switch where it is and change only what each arm does. Every arm that now enables hiddenObjectsInThisGame[N] instead assigns N to a local slot, which starts at -1. The switch header, the labels, their order, the break lines and the default arm all stay. The comment that explains slots by case order ("Alarm Clock" is 0, "Cake" is 40) still reads correctly. The count check and its comment about First() throwing on an empty collection move with the switch into the new method, because the new method must be safe to call at any time. After the if, the method returns slot.

I considered replacing the switch with a static array of 41 names indexed by slot, or a Dictionary from name to index. Both would touch every case line and the comments that lean on case order. They add no behaviour: a switch on a string already compares case-sensitively and ordinally, which matches "including case" in the doc comment. I also considered returning the GameObject instead of an index. The index is what the switch produces, and the caller can reach the object from it. Returning an index avoids depending here on the exact element type of hiddenObjectsInThisGame.

The new method is an ordinary public instance method, not an override. It needs the instance's collection and nothing else from the base class. EnableCollider keeps its signature and stays an override, so whatever calls it through the base class is unaffected.

EnableCollider keeps its own Count > 0 guard. Without it, the First() in the removal would throw on an empty collection. With the guard, an empty collection is a no-op exactly as now. Inside the guard it calls SlotOfNextHiddenObject, which checks the count a second time. That check is redundant on this path and cheap, and it is needed for outside callers.

Behaviour must match the present lines in every case, so I walk through them. Take first key "Pillow". Today the switch enables the collider at hiddenObjectsInThisGame[3], leaves the switch, and removes "Pillow". With the new lines, SlotOfNextHiddenObject returns 3 and EnableCollider enables [3] and then removes "Pillow". The result is the same. Calling SlotOfNextHiddenObject alone returns 3 and leaves "Pillow" in the collection and the collider as it was, however often it is called.

Now take a first key that matches no label, say "Teapot". Today the default arm enables nothing and "Teapot" is removed anyway. With the new lines the default arm leaves slot at -1, the slot >= 0 test fails, nothing is enabled, and "Teapot" is removed. The result is the same again. The comment about unrecognised names therefore moves to EnableCollider, where the removal happens. In the switch, the default arm now only notes that slot stays at -1.

Exceptions keep their order relative to the removal. Say slot 40 is out of range, or the object at a slot has no Collider2D and GetComponent gives null. Today the enabling line throws inside the switch before the removal, so the entry remains for the next call. With the new lines the enabling line throws in EnableCollider, still before the removal, so the entry remains. The lookup itself never indexes the array, so SlotOfNextHiddenObject cannot throw for those reasons. The comment that said "If the switch throws" now says the enabling throws.

The removal still calls First() a second time rather than reusing the key. That was true before and stays true. Between the lookup and the removal the collection is not modified, so the key removed is the one just looked up. The comment on that line is reworded to say "looked up" instead of "switched on".

Several comments must stay truthful. The doc comment on EnableCollider says names must match "these labels", which would point at nothing once the switch lives elsewhere, so it now names SlotOfNextHiddenObject. The comment above the switch says the array needs at least 41 elements, each carrying a Collider2D. That requirement now belongs to EnableCollider rather than to the lookup, so it says so. The file header describes EnableCollider correctly and gains one sentence about the new read-only lookup. Awake and the asset check are untouched.

A test should pin each label to its index. At minimum it should cover the ends and a middle case: "Alarm Clock" gives 0, "Pillow" 3, "Cake" 40. It should also cover an unknown or differently-cased name, such as "cake", giving -1, and an empty collection giving -1. It should show that calling SlotOfNextHiddenObject twice returns the same value and leaves the count unchanged. For EnableCollider it should check that one call enables exactly the collider at the reported slot and reduces the count by one. An unknown first name should still be dropped with no collider enabled, and a call on an empty collection should change nothing.

@@ -4,7 +4,8 @@
  * then, if the world-3 game counter for the current level is 1, starts CheckAsset as a coroutine
  * on this component with 12 as its last argument. EnableCollider removes one name per call from
  * hiddenObjectsDictionary after enabling the Collider2D of the object at that name's fixed slot,
- * one of 41 in hiddenObjectsInThisGame.
+ * one of 41 in hiddenObjectsInThisGame. SlotOfNextHiddenObject reports that slot for the next
+ * name without enabling or removing anything, so other code can find the current target.
  */
 using UnityEngine;
 using System.Linq;
@@ -35,149 +36,169 @@
 	
 	/// <summary>
 	/// Repeated calls drain the collection one entry at a time; once it is empty, further calls
-	/// change nothing. Names must match these labels exactly, including case.
+	/// change nothing. Names must match the labels in SlotOfNextHiddenObject exactly, including
+	/// case.
 	/// </summary>
 	public override void EnableCollider(){
+		// The count check keeps the First() in the removal below from throwing on an empty
+		// collection.
+		if (hiddenObjectsDictionary.Count > 0) {
+			int slot = SlotOfNextHiddenObject ();
+			// An unrecognised name gives -1 and enables no collider, yet it is still removed
+			// afterwards.
+			if (slot >= 0) {
+				hiddenObjectsInThisGame[slot].GetComponent<Collider2D>().enabled = true;
+			}
+			// The key removed is the one just looked up, because the collection is unchanged
+			// since then. For example, "Pillow" gives slot 3, which is enabled before "Pillow" is
+			// removed. If the enabling throws, the entry remains for the next call.
+			hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
+		}
+	}
+
+	/// <summary>
+	/// Gives the slot in hiddenObjectsInThisGame of the name EnableCollider would handle next, or
+	/// -1 when the collection is empty or the name is not one of this scene's labels. Nothing is
+	/// enabled or removed, so the current target can be looked up as often as needed.
+	/// </summary>
+	public int SlotOfNextHiddenObject(){
+		int slot = -1;
 		// The count check prevents First() from throwing InvalidOperationException on an empty
 		// collection.
 		if (hiddenObjectsDictionary.Count > 0) {
 			// Only the first key matters here. Slots run 0 to 40 in case order, for example "Alarm
-			// Clock" is 0 and "Cake" is 40, so the array needs at least 41 elements, each carrying
-			// a Collider2D.
+			// Clock" is 0 and "Cake" is 40, so EnableCollider needs the array to hold at least 41
+			// elements, each carrying a Collider2D.
 			switch (hiddenObjectsDictionary.First().Key) {
 			case "Alarm Clock":
-				hiddenObjectsInThisGame[0].GetComponent<Collider2D>().enabled = true;
+				slot = 0;
 				break;
 			case "Towels":
-				hiddenObjectsInThisGame[1].GetComponent<Collider2D>().enabled = true;
+				slot = 1;
 				break;
 			case "Books":
-				hiddenObjectsInThisGame[2].GetComponent<Collider2D>().enabled = true;
+				slot = 2;
 				break;
 			case "Pillow":
-				hiddenObjectsInThisGame[3].GetComponent<Collider2D>().enabled = true;
+				slot = 3;
 				break;
 			case "Comb":
-				hiddenObjectsInThisGame[4].GetComponent<Collider2D>().enabled = true;
+				slot = 4;
 				break;
 			case "Lemons":
-				hiddenObjectsInThisGame[5].GetComponent<Collider2D>().enabled = true;
+				slot = 5;
 				break;
 			case "Nail Polish":
-				hiddenObjectsInThisGame[6].GetComponent<Collider2D>().enabled = true;
+				slot = 6;
 				break;
 			case "Radio":
-				hiddenObjectsInThisGame[7].GetComponent<Collider2D>().enabled = true;
+				slot = 7;
 				break;
 			case "Clothes Hanger":
-				hiddenObjectsInThisGame[8].GetComponent<Collider2D>().enabled = true;
+				slot = 8;
 				break;
 			case "Ribbon":
-				hiddenObjectsInThisGame[9].GetComponent<Collider2D>().enabled = true;
+				slot = 9;
 				break;
 			case "Magazine":
-				hiddenObjectsInThisGame[10].GetComponent<Collider2D>().enabled = true;
+				slot = 10;
 				break;
 			case "Butterfly":
-				hiddenObjectsInThisGame[11].GetComponent<Collider2D>().enabled = true;
+				slot = 11;
 				break;
 			case "Hair Brush":
-				hiddenObjectsInThisGame[12].GetComponent<Collider2D>().enabled = true;
+				slot = 12;
 				break;
 			case "Gloves":
-				hiddenObjectsInThisGame[13].GetComponent<Collider2D>().enabled = true;
+				slot = 13;
 				break;
 			case "Scissors":
-				hiddenObjectsInThisGame[14].GetComponent<Collider2D>().enabled = true;
+				slot = 14;
 				break;
 			case "Strawberries":
-				hiddenObjectsInThisGame[15].GetComponent<Collider2D>().enabled = true;
+				slot = 15;
 				break;
 			case "Umbrella":
-				hiddenObjectsInThisGame[16].GetComponent<Collider2D>().enabled = true;
+				slot = 16;
 				break;
 			case "Croissant":
-				hiddenObjectsInThisGame[17].GetComponent<Collider2D>().enabled = true;
+				slot = 17;
 				break;
 			case "Eye Shadow Palette":
-				hiddenObjectsInThisGame[18].GetComponent<Collider2D>().enabled = true;
+				slot = 18;
 				break;
 			case "Ladybug":
-				hiddenObjectsInThisGame[19].GetComponent<Collider2D>().enabled = true;
+				slot = 19;
 				break;
 			case "Money":
-				hiddenObjectsInThisGame[20].GetComponent<Collider2D>().enabled = true;
+				slot = 20;
 				break;
 			case "Pineapple":
-				hiddenObjectsInThisGame[21].GetComponent<Collider2D>().enabled = true;
+				slot = 21;
 				break;
 			case "Bag":
-				hiddenObjectsInThisGame[22].GetComponent<Collider2D>().enabled = true;
+				slot = 22;
 				break;
 			case "Roses":
-				hiddenObjectsInThisGame[23].GetComponent<Collider2D>().enabled = true;
+				slot = 23;
 				break;
 			case "Razor":
-				hiddenObjectsInThisGame[24].GetComponent<Collider2D>().enabled = true;
+				slot = 24;
 				break;
 			case "Star":
-				hiddenObjectsInThisGame[25].GetComponent<Collider2D>().enabled = true;
+				slot = 25;
 				break;
 			case "Coffee":
-				hiddenObjectsInThisGame[26].GetComponent<Collider2D>().enabled = true;
+				slot = 26;
 				break;
 			case "Sunglasses":
-				hiddenObjectsInThisGame[27].GetComponent<Collider2D>().enabled = true;
+				slot = 27;
 				break;
 			case "Perfume":
-				hiddenObjectsInThisGame[28].GetComponent<Collider2D>().enabled = true;
+				slot = 28;
 				break;
 			case "Cocktail":
-				hiddenObjectsInThisGame[29].GetComponent<Collider2D>().enabled = true;
+				slot = 29;
 				break;
 			case "Jars":
-				hiddenObjectsInThisGame[30].GetComponent<Collider2D>().enabled = true;
+				slot = 30;
 				break;
 			case "Wine Bottles":
-				hiddenObjectsInThisGame[31].GetComponent<Collider2D>().enabled = true;
+				slot = 31;
 				break;
 			case "Shoes":
-				hiddenObjectsInThisGame[32].GetComponent<Collider2D>().enabled = true;
+				slot = 32;
 				break;
 			case "Lipstick":
-				hiddenObjectsInThisGame[33].GetComponent<Collider2D>().enabled = true;
+				slot = 33;
 				break;
 			case "Key":
-				hiddenObjectsInThisGame[34].GetComponent<Collider2D>().enabled = true;
+				slot = 34;
 				break;
 			case "Hat":
-				hiddenObjectsInThisGame[35].GetComponent<Collider2D>().enabled = true;
+				slot = 35;
 				break;
 			case "Lips":
-				hiddenObjectsInThisGame[36].GetComponent<Collider2D>().enabled = true;
+				slot = 36;
 				break;
 			case "Bananas":
-				hiddenObjectsInThisGame[37].GetComponent<Collider2D>().enabled = true;
+				slot = 37;
 				break;
 			case "Gramophone":
-				hiddenObjectsInThisGame[38].GetComponent<Collider2D>().enabled = true;
+				slot = 38;
 				break;
 			case "Flamingo":
-				hiddenObjectsInThisGame[39].GetComponent<Collider2D>().enabled = true;
+				slot = 39;
 				break;
 			case "Cake":
-				hiddenObjectsInThisGame[40].GetComponent<Collider2D>().enabled = true;
-				break;
-			// An unrecognised name enables no collider, yet it is still removed afterwards.
+				slot = 40;
+				break;
+			// An unrecognised name leaves slot at -1.
 			default:
 				break;
 			}
-			// The key removed is the one just switched on, because the collection is unchanged
-			// since then. For example, "Pillow" enables slot 3 and is then removed. If the switch
-			// throws, the entry remains for the next call.
-			hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
-			
 		}
+		return slot;
 	}
 
 }
